Uninstalling the plugin removes its mappings and the category group setting, but its system name stays in the active widget list that install added it to. The stored widget settings then keep pointing at a plugin that is no longer installed. Uninstall should deactivate the widget and leave no such entry.

When the plugin installs, `InstallAdditionalSettingsAsync` adds `Plugin.SystemName` to `_widgetSettings.ActiveWidgetSystemNames` and saves the settings. It saves only when the name is missing. `UninstallAdditionalSettingsAsync` undoes the mappings and calls `DeleteCategoryGroupPairsSettingAsync`, but it never reverses the activation. After an uninstall, the saved widget settings still list this plugin as active. That entry is stale data. The platform probably does not clean it up for us, and the file's own header comment describes uninstall as undoing only the mappings and the category setting.

The fix belongs in the uninstall override, as the mirror of the install step. I use the same injected `_widgetSettings` and `_settingService` that install uses, so both directions handle this setting the same way. I do not resolve another service through `EngineContext`. I remove the name with `List.RemoveAll` and an exact string match, which is the same match that install's `Contains` check uses. `RemoveAll` also clears any duplicate copies that older installs without the guard may have left. Its return value tells me whether anything changed. Install saves only when the list changed, and uninstall now does the same, so an uninstall that finds no entry does not write the settings at all.

Edge cases: if the list does not contain the name, `RemoveAll` returns 0 and nothing is saved. If the list holds the name twice, both copies go and one save follows. Names of other widgets stay untouched and in their original order. I place the step after the mapping and setting cleanup so that the existing order of those calls stays as it is. The header comment has to change as well, because it would otherwise say that uninstall only removes mappings and the category setting.

For example, take an active list that holds another widget's name followed by this plugin's system name. Today, after uninstall, both entries remain in the saved settings. With the change, only the other widget's name remains, and the settings are saved once. A test should check this case, the case with no entry (no save call), and the case with a duplicated entry (both removed).

@@ -1,8 +1,8 @@
 /*
  * Entry point of the plugin: it gives the base admin widget class its menu, names and store link,
  * and handles install and uninstall. Install adds the entity mappings and activates the widget.
- * Uninstall removes the mappings and deletes the stored category group setting. The same view
- * component renders the widget in every zone.
+ * Uninstall removes the mappings, deletes the stored category group setting and deactivates the
+ * widget again. The same view component renders the widget in every zone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -121,6 +121,13 @@
         await this._mappingInstallerService.UnInstallMappingsForEntityAsync(Plugin.EntityType);
 
         await this.DeleteCategoryGroupPairsSettingAsync();
+
+        // Install put the system name into the active widget list, so take it out again. Every
+        // copy goes, and the settings are saved only when the list changed.
+        if (this._widgetSettings.ActiveWidgetSystemNames.RemoveAll(systemName => systemName == Plugin.SystemName) > 0)
+        {
+            await this._settingService.SaveSettingAsync(this._widgetSettings);
+        }
     }
 
     #endregion
